Every refresh of the psychic window throws away the whole list of owned psychics and builds it again, even when a single psychic has changed or nothing has. A row the player is pressing is discarded under the finger, and the cost of a refresh follows the size of the list, not the size of the change. Rows already in the list should survive a refresh and simply show current data, with rows created or destroyed only when the number of valid psychics changes. Order, row names and the empty list without data must stay as they are.

UpdatePsychicList begins by calling Utils.CleanGrid on the grid, before it has looked at the data at all. After that it walks PsychicList and, for each valid entry, instantiates m_PsychicItem under the grid, activates the object and lets its PsychicItem take the psychic through Init. No GameObject from one refresh is still in use after the next one, whatever the data says.

That would be tolerable if it happened only when the window opens, but PsychicData also calls UpdateSlots and UpdatePsychicList on the live instance, so a change in the data rebuilds the list in front of the player. PsychicItem passes its click on to the window itself, so a press that starts on one object and ends after a refresh has lost the object it started on. I infer that the click is then probably dropped, since the input system has nothing left to deliver it to.

The cause is that the window keeps no record of what it has created. The comment on the clearing call gives the reason for it: repeated refreshes must not stack copies. Clearing is one way to guarantee that, but remembering the rows is another, and it leaves the existing objects alone. So I give the window a private list, m_Rows, holding the row objects in the order in which they stand in the grid.

With that list, a refresh becomes a matter of filling positions. I count the valid psychics in nRow as the loop goes, ask for the row at that position, and get either the existing object or a new one appended at the end. After the loop, every row past the count is surplus and goes. Creation and destruction then follow the difference in number, and everything else is a call to Init on an object that is already there.

I consider matching rows to psychics by DataId instead, so that a row follows its psychic when an earlier one disappears. It costs more than it gives here. The rows would have to be moved among their siblings to keep list order, and I would have to rely on DataId being unique within the list, which nothing in this method promises. Matching by position keeps the order by construction. The price is that when an earlier psychic vanishes, the later rows each show the next one along, so a press in progress at that moment lands on the neighbour. For the common refresh, where the same psychics come back with new values, the two approaches behave alike.

Hiding surplus rows and keeping them as spares is also possible, but then the grid holds children that stand for nothing, and whether Reposition skips inactive children depends on how the grid is set up. Destroying them keeps the rule simple: a child of the grid is a listed psychic. One detail matters, though. Unity's Destroy takes effect only at the end of the frame, while Reposition runs straight after the trimming. So TrimRows deactivates the row and detaches it from the grid before destroying it, and neither the layout nor a search through the grid's children in the same frame meets it.

The names need care. Today an object is named from the list index plus 1000, and skipped entries leave gaps. A reused row can stand for a different index than before, so its name has to be set again on each refresh. Take a list of three where the entry at index 1 is invalid. The present lines create two objects, "1000" and "1002", and the new lines do the same on the first fill. If index 1 then becomes valid, the present lines discard both and create three. The new lines keep the first row as "1000", rename the second from "1002" to "1001" and refill it, and create one new row named "1002". The names and the order come out the same either way.

In the other direction, suppose five valid psychics at indices 0 to 4 shrink to three at 0 to 2. The present lines instantiate three objects after clearing five. The new lines instantiate none: the first three rows are refilled, nRow ends at 3, and TrimRows removes positions 4 and 3, going backwards so that removal from m_Rows never shifts an index still to be visited.

The clearing call does not disappear entirely. While m_Rows is empty the window has filled nothing, yet the scene may have left sample children under the grid, and today those are swept away. I keep CleanGrid for exactly that state. It stays ahead of the check for missing data, so a first refresh without data still empties the grid. When data goes missing later, rows exist and CleanGrid is not called, so that branch trims down to zero before it returns. Both routes end in an empty grid, as now.

A failed instantiation stays harmless. The loop already skips a null object, and because TakeRow records only objects that exist and nRow advances only after the null check, the next psychic simply tries for the same position. An object without a PsychicItem is still kept and left unfilled, which is what happens at present. SetActive(true) stays in the loop, so a reused row that something has switched off comes back on, just as a fresh one would.

The one assumption that has to be checked is that PsychicItem.Init can run repeatedly on the same object and overwrites everything it shows, including the psychic it passes on when clicked. Until now it has only ever been called here on a new instance, so an icon or mark that Init sets in one case and forgets to reset in the other would become visible. The header comment also says that both lists are rebuilt on enable, which would no longer be true, so I correct it and extend the class summary.

A test should refresh twice with the same psychics and assert that the row objects are the same instances and show the new levels. It should then grow and shrink the list and check the count, order and names straight after the call, without waiting for the frame to end. One case with an invalid entry in the middle covers the renaming, and one where PsychicList becomes null after a fill covers trimming to zero, followed by another fill to show that the list recovers.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's psychic slots and owned psychics and passes clicks on them to the level panel
  * and the tips panel. One live instance can be reached through Instance() between Awake and
- * OnDestroy. Both lists are rebuilt each time the object is enabled.
+ * OnDestroy. Both lists are refreshed each time the object is enabled. The rows of owned psychics
+ * are kept from one refresh to the next; only a change in their number creates or destroys rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Psychic window: the player's psychic slots and the psychics the player owns, both from
 /// PlayerDataPool.PlayerPsychic. Clicking a psychic opens its levels in the cultivation panel;
-/// clicking a slot marks it and shows the psychic in it.
+/// clicking a slot marks it and shows the psychic in it. A refresh refills the rows of the psychic
+/// list in place, so a row the player is pressing stays the same object.
 /// </summary>
 public class PsychicWindow : MonoBehaviour
 {
@@ -24,6 +26,10 @@
     public PsychicItem m_PsychicItem;
     public PsychicTips m_PsychicTips;
     public PsychicLevelUpWindow m_LevelUpWindow;
+
+    // The rows this window has put into m_PsychicGrid, in the order they stand there. Row n shows
+    // the n-th valid psychic of the list.
+    private List<GameObject> m_Rows = new List<GameObject>();
 
     void Awake()
     {
@@ -52,26 +58,34 @@
 
     public void UpdatePsychicList()
     {
-        // Clearing first keeps repeated refreshes from stacking copies.
-        Utils.CleanGrid(m_PsychicGrid.gameObject);
+        if (m_Rows.Count == 0)
+        {
+            // No row of ours is in the grid, so whatever is there was left by the scene.
+            Utils.CleanGrid(m_PsychicGrid.gameObject);
+        }
         if (null == GameManager.PlayerDataPool.PlayerPsychic || null == GameManager.PlayerDataPool.PlayerPsychic.PsychicList)
         {
+            // Without data nothing is listed, so the rows of an earlier refresh go as well.
+            TrimRows(0);
             return;
         }
         List<Games.Psychic.Psychic> list = GameManager.PlayerDataPool.PlayerPsychic.PsychicList;
+        // Counts the rows in use; it falls behind i when entries are skipped.
+        int nRow = 0;
         for (int i = 0; i < list.Count; i++)
         {
             if (null == list[i] || !list[i].IsValid())
             {
                 continue;
             }
-            // Objects are named from the list index plus 1000, so index 5 becomes "1005"; skipped
+            // Rows are named from the list index plus 1000, so index 5 becomes "1005"; skipped
             // entries leave gaps in the names.
-            GameObject obj = AssetManager.InstantiateObjToParent(m_PsychicItem.gameObject, m_PsychicGrid.transform, (i + 1000).ToString());
+            GameObject obj = TakeRow(nRow, (i + 1000).ToString());
             if (null == obj)
             {
                 continue;
             }
+            nRow++;
             obj.SetActive(true);
             PsychicItem item = obj.GetComponent<PsychicItem>();
             if (null != item)
@@ -79,7 +93,45 @@
                 item.Init(list[i]);
             }
         }
+        TrimRows(nRow);
         m_PsychicGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the row at position nRow under the given name. An existing row is reused; past the
+    /// last one a new row is created at the end of the grid. Null if it could not be created.
+    /// </summary>
+    private GameObject TakeRow(int nRow, string strName)
+    {
+        if (nRow < m_Rows.Count)
+        {
+            // The row may have stood for another list index before.
+            m_Rows[nRow].name = strName;
+            return m_Rows[nRow];
+        }
+        GameObject obj = AssetManager.InstantiateObjToParent(m_PsychicItem.gameObject, m_PsychicGrid.transform, strName);
+        if (null != obj)
+        {
+            m_Rows.Add(obj);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Keeps the first nCount rows and destroys the rest.
+    /// </summary>
+    private void TrimRows(int nCount)
+    {
+        for (int i = m_Rows.Count - 1; i >= nCount; i--)
+        {
+            GameObject row = m_Rows[i];
+            m_Rows.RemoveAt(i);
+            // Destroy takes effect only at the end of the frame, so the row leaves the grid here;
+            // otherwise the grid would still lay it out.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
     }
 
     public void HandlePsychicItemClick(Games.Psychic.Psychic psychic)
